Selecting a pair on the map and clearing that selection each spell out the same per-side handling of the temporary show flag, differing only in the value. State that rule once, so the two cannot drift apart, with map behaviour unchanged.

OnClearSelectedEntity and OnEntitiesSelectedMessageHandle have the same body: check Item1, set its ShouldTemporarilyShowOnMap, check Item2, set its flag. Only the assigned value differs, false in one and true in the other. The two hooks are opposites, so whatever one does to a side the other has to undo. At present that symmetry rests on two copies being kept alike by hand. If someone changes how a missing side is treated in just one of them, a side could stay temporarily shown after its selection is cleared.

I want the "whichever sides are present" rule in one private helper that takes the pair and the value, with each hook passing its own constant. The helper can be static because it touches nothing but the pair. Looping over both sides as ModelBase would also work, but it allocates an array to save a single if, and two plain checks read just as well. I also prefer not to have one hook call the other with a flag: both are overrides with fixed signatures and separate meanings, and they should stay independent for subclasses such as VehicleMapPlugin, which pairs Vehicle with GroupRideStatus.

Take a pair whose first side is present and whose second is null. Today, selecting it sets the first side's flag to true and skips the second; clearing it sets that flag back to false. With the helper, the hooks pass true and false respectively, the same null checks run in the same order, and the results match. With both sides present, both flags follow the passed value. A null pair still fails on the access to Item1, as it does now; I am not adding a guard, since that would be a change in behaviour.

Neither hook's signature changes, and their summaries remain true. A test should select and then clear a full pair, a pair with only the first side and a pair with only the second, checking the flag on each present side after both steps.

@@ -102,25 +102,24 @@
         /// Clears the temporary show flag on whichever sides are present.
         /// </summary>
         protected override void OnClearSelectedEntity(Tuple<T1, T2> entity) {
+            SetTemporaryShowFlag(entity, false);
+        }
+        
+        /// <summary>
+        /// Sets the temporary show flag on whichever sides are present.
+        /// </summary>
+        protected override void OnEntitiesSelectedMessageHandle(Tuple<T1, T2> entity) {
+            SetTemporaryShowFlag(entity, true);
+        }
+
+        // Applies the value to each side of the pair that is present; a missing side is skipped.
+        private static void SetTemporaryShowFlag(Tuple<T1, T2> entity, bool shouldShow) {
             if (entity.Item1 != null) {
-                entity.Item1.ShouldTemporarilyShowOnMap = false;
+                entity.Item1.ShouldTemporarilyShowOnMap = shouldShow;
             }
 
             if (entity.Item2 != null) {
-                entity.Item2.ShouldTemporarilyShowOnMap = false;
-            }
-        }
-        
-        /// <summary>
-        /// Sets the temporary show flag on whichever sides are present.
-        /// </summary>
-        protected override void OnEntitiesSelectedMessageHandle(Tuple<T1, T2> entity) {
-            if (entity.Item1 != null) {
-                entity.Item1.ShouldTemporarilyShowOnMap = true;
-            }
-
-            if (entity.Item2 != null) {
-                entity.Item2.ShouldTemporarilyShowOnMap = true;
+                entity.Item2.ShouldTemporarilyShowOnMap = shouldShow;
             }
         }
 
